Startup is all or nothing. If an optional service fails while the game boots, everything after it is silently skipped. A push failure, for instance, leaves the player in a running game with no analytics, no server-event or feedback handling and no unread notices, and a platform or Facebook failure cuts Awake short. A failure in any of these services, or in one of the opening messages, should cost only that piece: it is still logged, cancelled promises stay quiet, and the rest runs in today's order, even if that means no Facebook controller. Scene start and leaving the loading screen stay mandatory.

The code that runs after the scene has started is one long callback. It hides the loading screen, calls HandlePush, sets the analytics id, attaches the coin handlers, attaches ServerEventStore.Fire and feedback.Show to the two end-of-work events, fires both once, and finally looks at unread news and battles. These are plain statements in a row, so the first one that throws ends the callback and all the later ones are lost.

What makes this awkward is the order. The least essential calls, push registration and the analytics id, come before the handlers the game relies on to tell the player what happened. The loading screen is already gone by then, so the player sees a game that looks healthy. Actions go out through App.instance.request, which has nothing to do with this callback, so play probably continues, only without feedback or server events being processed.

Take a user with numUnreadNews at 2 and numUnreadBattles at 1, on a device where HandlePush throws. Today the loading screen disappears, the exception travels through the returned promise to Done, and that is the end. SetCustomId is not called, none of the six handlers is attached, the news view does not open and the battle message is not added. The only trace is an exception in the log.

With each optional call contained separately, the same user gets one logged exception for push and everything else: the id is set, all six handlers are attached, ServerEventStore.Fire and Feedback.Show run once, the news opens because 2 is above 0, and the battle message is added because 1 is above 0. If both counters are 0, the two checks run and do nothing, exactly as they do now.

Awake has the same shape on a smaller scale. PlayPlatformHelper.Connect and the FacebookController constructor sit ahead of NextModelManager.Init and the attachment of the model-change handlers. If Connect throws, Awake ends there, so the Facebook controller is never built and the models are never initialised. A platform login is a poor reason to lose those, so both calls deserve the same containment.

For the mechanism I want one small helper, RunOptionalStep, which takes a delegate, runs it and logs whatever it throws. The obvious alternative is to move the event hooks to the top of the callback so that push and analytics come last. That protects the hooks, but not the optional steps from each other, and it changes the order: coin events could then be reported before the custom id has been set. Containing each step leaves the sequence alone.

Another route is to make every step its own promise and chain them with a handler for rejection. RSG is already here, so it would fit, but these steps are synchronous calls and the chain would only wrap a try and catch in more ceremony. The helper also works in Awake, where there is no promise to hang anything on. It does not catch a failure that a service reports later, from its own callback, and I do not want it to pretend otherwise.

Logging needs some care. At present an exception in the callback ends up in OnPromiseUnhandledException, which ignores PromiseCancelledException and passes everything else to Debug.LogException. If the helper called Debug.LogException directly, a cancellation that is quiet today would turn into noise. So I move that rule into LogUnlessCancelled and let both the promise handler and the helper use it. The promise handler behaves the same as before for every exception it receives.

Not everything should be optional. StartGameScene keeps returning its promise into the outer chain, so a failed start still reaches Done. HideLoadingScreen also stays outside the helper: if it throws, the player is probably stuck behind the loading screen, and going on to open the news on top of that makes little sense. In that case the remaining steps are skipped and the exception takes the promise path, as it does today.

The handler attachments are not wrapped either. Subscribing a method to an event is not a service call that can be down; if it fails, something is wrong with the setup and it should surface through Done. I do give the two coin subscriptions their own method, HookCoinAnalytics, next to the handlers they attach. It is still called after the id step and before the server-event hooks, so coins earned before the scene has started remain unreported, just as now.

One consequence is that coin events can now be sent when SetCustomId has failed. Today that failure also prevents the coin handlers from being attached, so nothing is reported at all. Events without the custom id are harder to tie to a user, but they are better than a silent hole, and the log says why the id is missing. I accept that trade.

The other consequence concerns the facebook field. If its constructor throws, the field stays null while the game carries on, a state that previously went together with an Awake that had stopped halfway. OnApplicationPause already checks for null before calling OnResume, so returning to the app is safe, and only its comment needs to mention the new case. Any other code that reads App.instance.facebook still has to be checked, since it probably assumes a controller is there.

I keep news and battles as two separate steps rather than one for everything unread. They share nothing but the user, and a news view that fails to open should not swallow the battle message. The comparisons stay strictly greater than 0, and the callback that runs MarkBattlesRead is unchanged. Feedback.Show and the direct ServerEventStore.Fire are wrapped separately for the same reason: a queued message that cannot be displayed must not prevent the news from opening.

A test should make one optional step throw at a time and check that every other step still happens, in the same sequence, with exactly one exception logged. It should also throw a PromiseCancelledException from a step and expect no log entry, and make Connect throw and expect the models to be initialised anyway. Finally, it should make HideLoadingScreen throw and check that no later step runs and the exception still arrives through the promise handler, so that the mandatory part does not drift into being optional.

@@ -2,7 +2,9 @@
  * Bootstraps the game as a singleton. Awake wires promise error logging, culture, platform
  * services and model-change handlers, and loads localization and constants from file. Start then
  * runs the socket connection and the game scene load in parallel; once both resolve, it starts the
- * scene and hooks the analytics, server-event and feedback handlers. The class also owns the
+ * scene and hooks the analytics, server-event and feedback handlers. Platform, Facebook, push, the
+ * analytics id and the opening messages are optional steps: a failure in one of them is logged and
+ * the rest of the startup goes on. The class also owns the
  * shared PromiseTimer, which Update advances each frame, and an estimate of server time. Static
  * helpers pick the language and culture, open external pages or the store, and quit. Awake must
  * run before other code reads App.instance or its feedback controller.
@@ -101,8 +103,10 @@
             // The thread culture stays en-US here because paymentReady is false. Culture still
             // follows the stored or system language.
             SetupCulture(false);
-            PlayPlatformHelper.Connect();
-            facebook = new FacebookController();
+            // The game can run without either service, so a failure here must not keep the models
+            // below from being set up. facebook stays null if its constructor throws.
+            RunOptionalStep(() => PlayPlatformHelper.Connect());
+            RunOptionalStep(() => facebook = new FacebookController());
             NextModelManager.Init();
             // The handlers are attached before the file contents are pushed in, so they run for
             // the updates below.
@@ -140,38 +144,43 @@
             essentials.Then(() =>
             {
                 baseCamera.enabled = false;
-                // Returned, so a failed start or a throwing step reaches the Done below.
-                return sceneController.StartGameScene().Then(() =>
+                // Returned, so a failed start reaches the Done below.
+                return sceneController.StartGameScene().Then(() => OnGameSceneStarted());
+            }).Done();
+        }
+
+        private void OnGameSceneStarted()
+        {
+            // Not optional: a failure here skips the steps below and reaches the Done in Start.
+            sceneController.HideLoadingScreen();
+            RunOptionalStep(() => HandlePush());
+            RunOptionalStep(() => GameAnalytics.SetCustomId(Models.user.userID.ToString()));
+            HookCoinAnalytics();
+            // Action-end and server-event notifications raised before this point are not forwarded.
+            AbstractAction.OnEndAction += ServerEventStore.Fire;
+            SocketConnection.OnEndServerEvent += ServerEventStore.Fire;
+            AbstractAction.OnEndAction += feedback.Show;
+            SocketConnection.OnEndServerEvent += feedback.Show;
+            // Called once directly right after hooking, and afterwards at the end of every action
+            // or server event.
+            RunOptionalStep(() => ServerEventStore.Fire());
+            // Reaches the same controller as feedback.Show above, through the static facade.
+            RunOptionalStep(() => Feedback.Show());
+            RunOptionalStep(() =>
+            {
+                if (Models.user.numUnreadNews > 0)
                 {
-                    sceneController.HideLoadingScreen();
-                    HandlePush();
-                    GameAnalytics.SetCustomId(Models.user.userID.ToString());
-                    // These handlers are attached only after the scene has started. Coin,
-                    // action-end and server-event notifications raised earlier are not forwarded.
-                    FreeCoinEarnEvent.On += OnFreeCoinEarnEvent;
-                    PaymentCoinEarnEvent.On += OnPaymentCoinEarnEvent;
-                    AbstractAction.OnEndAction += ServerEventStore.Fire;
-                    SocketConnection.OnEndServerEvent += ServerEventStore.Fire;
-                    AbstractAction.OnEndAction += feedback.Show;
-                    SocketConnection.OnEndServerEvent += feedback.Show;
-                    // Called once directly right after hooking, and afterwards at the end of every
-                    // action or server event.
-                    ServerEventStore.Fire();
-
-                    // Reaches the same controller as feedback.Show above, through the static
-                    // facade.
-                    Feedback.Show();
-                    if (Models.user.numUnreadNews > 0)
-                    {
-                        Fullscreen.Show("news");
-                    }
-                    if (Models.user.numUnreadBattles > 0)
-                    {
-                        // The callback runs MarkBattlesRead when the message is acted on.
-                        feedback.AddFeedbackMessage(Models.i18n.Get("feedback.battleReports.unread"), () => { new MarkBattlesRead().Run(); });
-                    }
-                });
-            }).Done();
+                    Fullscreen.Show("news");
+                }
+            });
+            RunOptionalStep(() =>
+            {
+                if (Models.user.numUnreadBattles > 0)
+                {
+                    // The callback runs MarkBattlesRead when the message is acted on.
+                    feedback.AddFeedbackMessage(Models.i18n.Get("feedback.battleReports.unread"), () => { new MarkBattlesRead().Run(); });
+                }
+            });
         }
 
         void Update()
@@ -211,8 +220,8 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-            // Runs only on resume (pauseStatus false), and only once Awake has created the
-            // controller.
+            // Runs only on resume (pauseStatus false), and only if Awake has created the
+            // controller. It stays null for the whole session when its constructor failed.
             if (!pauseStatus && facebook != null)
             {
                 facebook.OnResume();
@@ -239,12 +248,33 @@
 
         private void OnPromiseUnhandledException(object sender, ExceptionEventArgs e)
         {
+            LogUnlessCancelled(e.Exception);
+        }
+
+        private void LogUnlessCancelled(System.Exception exception)
+        {
             // Cancelled promises are treated as normal and are not logged.
-            if (e.Exception is PromiseCancelledException)
+            if (exception is PromiseCancelledException)
             {
                 return;
             }
-            Debug.LogException(e.Exception);
+            Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// Runs a startup step the game can do without. An exception it throws is logged and goes
+        /// no further, so the steps after it still run.
+        /// </summary>
+        private void RunOptionalStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                LogUnlessCancelled(exception);
+            }
         }
 
         public void ShowBlockedScreen()
@@ -255,6 +285,13 @@
         public void ShowUpdateScreen()
         {
             updateWarning.SetActive(true);
+        }
+
+        private void HookCoinAnalytics()
+        {
+            // Called only after the scene has started, so coins earned earlier are not reported.
+            FreeCoinEarnEvent.On += OnFreeCoinEarnEvent;
+            PaymentCoinEarnEvent.On += OnPaymentCoinEarnEvent;
         }
 
         private void OnFreeCoinEarnEvent(FreeCoinEarnEvent e)
